The storage (kinko) is part of the save, but the save offers no way to move an item between the bag and storage. The only route is to clone the item into the bag with addItemData, which gives it a new bag id, and then delete the storage copy. If the bag is full, the clone is silently dropped. There is no route at all from the bag into storage.

Players need to deposit and withdraw items:
- An item keeps its identity when it moves.
- A worn item or a "nothing" item must never leave the bag.
- A move that cannot happen must leave both lists untouched and tell the caller so.

The save keeps the bag in `itemData` and storage in `kinkoData`. Today the class can look up an entry in either list by bag id, delete from either, count the bag, and add a clone to the bag. Nothing in the class puts an item into `kinkoData`, and nothing moves one out while keeping it whole. The comment on `addItemData` already describes ids that "stay unique while items move between them". That is why the new bag id skips ids used in storage too. The moving itself is not there.

The workaround the current lines allow is weak. Suppose a caller withdraws by calling `addItemData(item)` and then `delKinkoData(item.bag)`. The clone gets the lowest id from 4 that neither list uses, and the storage copy still holds its own id at that moment. So the item comes back under a different id. Also, `addItemData` simply returns when every slot from 4 on is taken, with no sign of failure. The following delete then throws the item away. In the other direction there is nothing at all, since no method writes into `kinkoData`.

I want two methods, one to deposit by bag id and one to withdraw by bag id. Each one moves the same `ItemData` object from one array to the other instead of cloning it, so the bag id travels with it. Moving rather than cloning is the point. Because ids are already unique across both lists, keeping the id cannot cause a clash, and nothing else needs renumbering. I considered adding a storage twin of `addItemData` plus a bool result on `addItemData`. That would keep the clone-and-renumber behaviour I am trying to avoid. It would also change a signature that code elsewhere calls as a plain statement.

Deposit has to refuse three cases.

1. It searches only slots from 4 upward. Bag slots 0-3 hold the "nothing" items that an empty equipment slot points at, and they must never leave.
2. It refuses an item that a character currently wears. Characters hold bag ids in `eq[]`, and elsewhere the program calls `player.getItemDataId(eq[other]).chara` directly. A worn item that vanished from the bag would probably make that a null dereference. So a small private check looks through `charData` and `petData`, skipping null arrays and null entries, and asks whether any `eq` contains the id.
3. It refuses when `System.Array.IndexOf(kinkoData, null)` finds no free place. That is the same idiom the event-item branch already uses.

Storage has no reserved slots, so a deposit fills its first null from index 0.

Withdraw searches `kinkoData` for the id and needs a free bag slot from 4 upward. It also respects the carry limit: it refuses once `getItemNum()` has reached `getTeamItemRemitNum()`, which is ten per team member. Without this, a player could park items in storage and pull back more than the team may carry. I leave `addItemData` as it is on this point, because adding a limit there would change what callers get today.

Both methods return false when they refuse, and in that case they touch neither array. Each does all its checks before it assigns anything, so a failed call cannot half-move an item.

The free-slot search from 4 would now exist twice, once in `addItemData` and once in withdraw. I pull it into a private helper that returns the first empty index from 4, or -1. `addItemData` then uses it. Its behaviour stays the same: it computes the new id exactly as before, fills the same slot, and still returns quietly when the bag array is full. I also add a storage count beside `getItemNum`, so a storage screen can show how full it is without walking the array itself. The header comment gains a line saying that storage has no nothing items and that a moved item keeps its bag id.

Example one: a two-member team, so the limit is 20, with 20 items in the bag and a herb under id "5" in storage. With the present lines, a caller doing clone-then-delete gets the herb dropped, or gets it over the limit if there are spare array slots, and it loses id "5" either way. With the new lines, withdrawing "5" returns false, the herb stays in storage, and the bag is unchanged. Example two: the bag holds a sword with id "6" that one character has in `eq`. Depositing "6" returns false. After that character unequips it, the `eq` entry points back at one of "0"-"3", and the same call moves the very same object into the first empty storage place, still as "6".

Edge cases:
- An id that is in neither list returns false.
- Depositing "0" through "3" returns false, because the search starts at slot 4.
- Event items never sit in `itemData`, since `addItemData` routes kind 7 elsewhere, so they cannot be deposited.
- If `kinkoData` itself were null, these methods would throw, just as `getKinkoDataId` and `addItemData` already do. The save probably always allocates it.
- `eq` being a string array is what the callers suggest. `Array.IndexOf` with a string id relies on that, and it still has to be checked against `CharData`.

Tests should pin down:
- A deposit followed by a withdraw returns the same object under the same bag id.
- `getItemNum` and the storage count move by one each way.
- A worn item, a nothing item, a full storage, a full bag and a team at its carry limit each give false with both arrays unchanged.
- After a round trip, `addItemData` still picks the lowest id that neither list uses.

@@ -1,6 +1,8 @@
 /*◇-----プレイヤーデータ-----◇*/
 // The save. Bag slots 0-3 hold the four "nothing" items (bag "0"-"3", one a slot) that a
 // character's eq[] points at while a slot is empty; the bag lists start at 4.
+// Storage (kinko) holds no "nothing" items and fills from 0; an item moved between the
+// bag and storage keeps its bag id.
 public class PlayerData {
 	public CharData[] teamData;
 	public CharData[] charData;
@@ -47,13 +49,10 @@
 		}
 		int n = 4;
 		while(getItemDataId("" + n) != null || getKinkoDataId("" + n) != null) n++;
-		for(int i = 4;i < itemData.Length;i++){
-			if(itemData[i] == null){
-				itemData[i] = item.getClone();
-				itemData[i].bag = "" + n;
-				return;
-			}
-		}
+		int slot = getFreeItemSlot();
+		if(slot < 0) return;
+		itemData[slot] = item.getClone();
+		itemData[slot].bag = "" + n;
 	}
 	public void delItemData(string bag){
 		for(int i = 0;i < itemData.Length;i++){
@@ -64,6 +63,35 @@
 		for(int i = 0;i < kinkoData.Length;i++){
 			if(kinkoData[i] != null && kinkoData[i].bag == bag) kinkoData[i] = null;
 		}
+	}
+
+	//預ける: moves a bag item into storage under the same bag id; false (nothing moved) when it is
+	//not in the bag from slot 4, someone wears it or storage is full
+	public bool depositItem(string bag){
+		int from = -1;
+		for(int i = 4;i < itemData.Length;i++){
+			if(itemData[i] != null && itemData[i].bag == bag){ from = i; break; }
+		}
+		if(from < 0 || isEquipped(bag)) return false;
+		int to = System.Array.IndexOf(kinkoData, null);
+		if(to < 0) return false;
+		kinkoData[to] = itemData[from];
+		itemData[from] = null;
+		return true;
+	}
+	//引き出す: moves a storage item into the first free bag slot under the same bag id; false (nothing
+	//moved) when it is not in storage, the team already carries its limit or the bag is full
+	public bool withdrawItem(string bag){
+		int from = -1;
+		for(int i = 0;i < kinkoData.Length;i++){
+			if(kinkoData[i] != null && kinkoData[i].bag == bag){ from = i; break; }
+		}
+		if(from < 0 || getItemNum() >= getTeamItemRemitNum()) return false;
+		int to = getFreeItemSlot();
+		if(to < 0) return false;
+		itemData[to] = kinkoData[from];
+		kinkoData[from] = null;
+		return true;
 	}
 
 	public ItemData getItemDataId(string bag){
@@ -78,12 +106,31 @@
 		foreach(CharData chara in charData) if(chara != null && chara.id == id) return chara;
 		return null;
 	}
+	//whether a character's or pet's eq[] points at this bag id
+	bool isEquipped(string bag){
+		foreach(CharData[] list in new CharData[][]{charData, petData}){
+			if(list == null) continue;
+			foreach(CharData chara in list) if(chara != null && chara.eq != null && System.Array.IndexOf(chara.eq, bag) >= 0) return true;
+		}
+		return false;
+	}
 
 	//持ち物の数 (not the "nothing" items)
 	public int getItemNum(){
 		int n = 0;
 		for(int i = 4;i < itemData.Length;i++) if(itemData[i] != null) n++;
 		return n;
+	}
+	//預けている数
+	public int getKinkoNum(){
+		int n = 0;
+		foreach(ItemData item in kinkoData) if(item != null) n++;
+		return n;
+	}
+	//the first empty bag slot from 4, or -1 when the bag array is full
+	int getFreeItemSlot(){
+		for(int i = 4;i < itemData.Length;i++) if(itemData[i] == null) return i;
+		return -1;
 	}
 	//持てる数: ten for each team member
 	public int getTeamItemRemitNum(){
